Approving or declining an estimate is not protected against being started twice. Nothing stops a second tap, or a tap on the other button, while the first confirmation or request is still open, so one estimate can receive two or even contradictory decisions. If the request throws, the loader stays on screen. A PO typed while the request is out can end up on the case although it was never sent.

Only one decision should run at a time, with both actions unavailable until it ends. The loader must always go away, and the case should hold what was sent. Dialogs, statuses and priorities stay as they are.

The approve and decline commands are two long asynchronous lambdas that do almost the same thing. Each asks for confirmation, shows the loader, fills the version and case placeholders, sends a PatchModel, then either locks the form or shows the error, and finally hides the loader. The real differences are the status text sent, the dialog title and message, the status shown afterwards, the priority, and the field layout, which only approve changes.

Neither lambda knows that the other, or an earlier run of itself, is still under way. Both commands are built from an execute delegate alone, so they always report that they can run. Each one awaits the dialog and then the request, and during both waits control goes back to the user interface. The loader probably covers the buttons once the request is out, but it only appears after the confirmation, so the stretch before that has no protection in this code at all.

Take two quick taps on approve. Today the first tap awaits its dialog, the second opens another, and if both are confirmed UpdateEstimate is called twice with the same ApprovalStatus of "approved". Approve followed quickly by decline is worse: one call carries "approved", the other "declined", and whichever finishes last decides whether the screen shows priority 3 or priority 1. With the new flow the second tap finds a decision in progress and ends there, so one dialog opens and at most one call goes out.

The second weakness is the loader. HideLoader stands after the success and error branches as an ordinary statement, so it is only reached when the request returns a result object. If UpdateEstimate throws, or something fails while the result is being applied, the statement is skipped and the loader remains. I want the hiding in a finally block, paired directly with the ShowLoader before it.

I do not want to catch the exception. The lambdas let it escape now, and swallowing it would hide a fault that ShowError has no Error object for. With finally, the exception still travels the same way out of the command; the difference is that the loader is gone and the in-progress state is released as it passes.

The third point is subtler. The patch takes EstimateEntity.PO before the wait, but on success the code reads EstimateEntity.PO again and writes that into the case. Say the PO is "PO-17" when the request leaves and becomes "PO-18" before the answer arrives. Today the service receives "PO-17" and the case ends up with "PO-18". If I read the PO and comment once, before the call, and use those same strings afterwards, the case gets "PO-17" and the field goes back to "PO-17" too.

That also gives the final assignments to FormatedPO and FormatedComment a purpose. As the existing comment says, they currently assign what the entity already holds, so their setters return early. Once they assign the sent values, they remain silent in the normal case but put the screen right, with a notification, when the text has moved on in the meantime.

I could patch each lambda separately with a flag, a try block and two locals. That would double the subtle part of the code, and the shared flag is exactly what must not drift apart between the two. One flow that receives a small description of the decision is safer: the constructor then states what approve and decline mean, and the sequence exists once. Passing six loose arguments would work as well, but four of them are strings and easy to swap, so a private type with named members reads better.

Blocking belongs in two places. Xamarin.Forms lets a Command take a second delegate that says whether it can run, and bound buttons follow it once ChangeCanExecute is called, so both buttons go inactive together. Execute, however, does not consult that delegate, and tests in this program do call Execute directly on a command of this view model. So the flow itself also has to return at once when a decision is already in progress.

The guard has to start before the dialog, not after it. If it started at confirmation, two dialogs could still be stacked, and the second could be confirmed after the first decision had finished, when the flag is clear again. The price is that a dialog which never answers would keep both actions unavailable. showDialogWithPostiveButton presumably completes with false on any kind of dismissal, but that still has to be checked on each platform.

Release needs care in three outcomes. Cancelling the dialog skips the request and clears the state, so the user can tap again. A failed result shows the error, leaves the form as it was and also clears the state, which allows a retry. On success the form is locked and the bottom buttons are hidden before the state is cleared, so there is no moment in which visible buttons become active on a decided estimate.

Some behaviour has to survive exactly. The texts come from the resources at the moment of the tap, as now, because the decision is built inside the lambda. Approve still sends "approved", sets priority 3 and moves EditTextUI to Fill; decline still sends "declined" and sets priority 1. For decline I assign FillAndExpand explicitly, which is the value the present comment says it is left at. The status keeps its surrounding spaces.

The flow reads the service and the case from the instance instead of the constructor parameters. The case is read once after confirmation and kept in a local, so the placeholders, the version, the entity argument and the PO written back all concern the same object. The constructor comment about captured parameters stops being true and has to be reworded, as does the summary at the top. The shared steps return a Task so they can be awaited, which needs the System.Threading.Tasks import.

Tests should hold the service call open and execute approve twice, then approve followed by decline, expecting one call and CanExecute false on both commands until it completes. Others should cover cancelling, a failed result and a throwing service, each ending with both commands available again and, where the loader was shown, with it hidden. One more should change FormatedPO during the wait and expect the sent value on both the case and the field.

@@ -2,12 +2,14 @@
  * Presents the estimate and invoice figures of one case, and lets the user approve or decline the
  * estimate or open its PDFs. The constructor builds an Estimate from the case through Setmodel and
  * derives from its status whether editing and the approve/decline buttons are allowed. It then
- * wires four commands. Approve and decline confirm with a dialog, send a patch with the edited PO
- * and comment, and on success lock the form and set a new status and priority. Most bindable
+ * wires four commands. Approve and decline share one flow that runs a single decision at a time:
+ * it confirms with a dialog, sends a patch with the edited PO and comment, and on success locks
+ * the form and sets a new status and priority. Most bindable
  * properties read and write fields of EstimateEntity, so replacing that object re-notifies every
  * property derived from it.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Rendator.Resources;
 using Xamarin.Forms;
@@ -45,6 +47,11 @@
 
         private LayoutOptions _editTextUi;
 
+        /// <summary>
+        /// Backing field for IsDecisionInProgress; shared by approve and decline.
+        /// </summary>
+        private bool _isDecisionInProgress;
+
         #endregion
 
         #region Constructor
@@ -55,8 +62,8 @@
         /// </summary>
         public EstimateViewModel(EstimateService estimateService, Case selectedCase)
         {
-            // The service and case are stored before the commands are built; the command bodies
-            // use the estimateService parameter and selectedCase captured from here.
+            // The service and case are stored before the commands are built; the approve and
+            // decline flow reads both from this instance.
             this._estimateService = estimateService;
             SelectedCase = selectedCase;
             // EstimateEntity must exist before Setmodel and before any property below that reads
@@ -81,92 +88,27 @@
                 this.EstimateStatus.ToLowerInvariant() != AppResources.DECLINED.ToLowerInvariant();
 
             //Command
-            ApprovedClicked = new Command(async () =>
-            {
-                // The whole approve flow is skipped unless the user confirms the dialog.
-                if (await DialogUtils.instance().showDialogWithPostiveButton(title: AppResources.APPROVE, message: AppResources.WARNING_CANCEL_ESTIMATE_APPROVE, okButtonTitle: "OK", cancelButtonTitle: "CANCEL"))
-                {
-                    App.CurrentApp.ShowLoader();
-                    // Fills the {versionId} and {caseId} placeholders of the shared URL map from
-                    // the case before the request; both commands write the same keys.
-                    kvpForApiUrl["{versionId}"] = selectedCase.Version.ToString();
-                    kvpForApiUrl["{caseId}"] = selectedCase.Id;
-                    // The patch carries the PO and comment as currently edited in EstimateEntity,
-                    // not the values first read from the case.
-                    DataTransferObject<Case> OTransferObject = await estimateService.UpdateEstimate(clientData: new PatchModel
-                    {
-                        ApprovalStatus = "approved",
-                        Comments = EstimateEntity.Comment,
-                        POnumber = EstimateEntity.PO,
-                        VersionNumber = selectedCase.Version
-                    }, listener: this, kvp: kvpForApiUrl, entity: SelectedCase);
-
-                    // On success the form is locked and the buttons hidden; on failure nothing
-                    // local changes and the error is shown.
-                    if (OTransferObject.IsSuccess)
-                    {
-                        CanEdit = false;
-                        ShowBottomButtons = false;
-                        //Priority
-                        EstimateStatusPriority = 3;
-
-                        //Status
-                        EstimateStatus = string.Format(" {0} ", AppResources.APPROVED);
-
-                        //Update UI
-                        EditTextUI = LayoutOptions.Fill;
-
-                        //Entries
-                        FormatedPO = selectedCase.POnumber = EstimateEntity.PO;
-                        // FormatedPO and FormatedComment receive values equal to what
-                        // EstimateEntity already holds, so their setters return early without
-                        // notifying; the visible effect is copying the PO back into the case's
-                        // POnumber.
-                        FormatedComment = EstimateEntity.Comment;
-                    }
-                    else
-                        ShowError(OTransferObject.Error);
-
-                    // The loader is hidden after either branch, once the request has returned.
-                    App.CurrentApp.HideLoader();
-                }
-            });
-
-            // Same sequence as approve, with a "declined" status, priority 1 instead of 3, and
-            // EditTextUI left at FillAndExpand.
-            DeclineClicked = new Command(async () =>
-            {
-                if (await DialogUtils.instance().showDialogWithPostiveButton(title:
-                   AppResources.DECLINE, message: AppResources.WARNING_CANCEL_ESTIMATE_DECLINE, okButtonTitle: "OK", cancelButtonTitle: "CANCEL"))
-                {
-                    App.CurrentApp.ShowLoader();
-                    kvpForApiUrl["{versionId}"] = selectedCase.Version.ToString();
-                    kvpForApiUrl["{caseId}"] = selectedCase.Id;
-                    DataTransferObject<Case> OTransferObject = await estimateService.UpdateEstimate(clientData: new PatchModel
-                    {
-                        ApprovalStatus = "declined",
-                        Comments = EstimateEntity.Comment,
-                        POnumber = EstimateEntity.PO,
-                        VersionNumber = selectedCase.Version
-                    }, listener: this, kvp: kvpForApiUrl, entity: SelectedCase);
-
-                    if (OTransferObject.IsSuccess)
-                    {
-                        CanEdit = false;
-                        ShowBottomButtons = false;
-                        EstimateStatusPriority = 1;
-                        EstimateStatus = string.Format(" {0} ", AppResources.DECLINED);
-
-                        //Entries
-                        FormatedPO = selectedCase.POnumber = EstimateEntity.PO;
-                        FormatedComment = EstimateEntity.Comment;
-                    }
-                    else
-                        ShowError(OTransferObject.Error);
-
-                    App.CurrentApp.HideLoader();
-                }
-            });
+            // Approve and decline differ only in the values handed to SubmitDecision. Neither is
+            // available while a decision is in progress, whichever of the two started it.
+            ApprovedClicked = new Command(async () => await SubmitDecision(new EstimateDecision
+            {
+                ApprovalStatus = "approved",
+                ConfirmTitle = AppResources.APPROVE,
+                ConfirmMessage = AppResources.WARNING_CANCEL_ESTIMATE_APPROVE,
+                StatusText = AppResources.APPROVED,
+                Priority = 3,
+                FieldLayout = LayoutOptions.Fill
+            }), () => !IsDecisionInProgress);
+
+            DeclineClicked = new Command(async () => await SubmitDecision(new EstimateDecision
+            {
+                ApprovalStatus = "declined",
+                ConfirmTitle = AppResources.DECLINE,
+                ConfirmMessage = AppResources.WARNING_CANCEL_ESTIMATE_DECLINE,
+                StatusText = AppResources.DECLINED,
+                Priority = 1,
+                FieldLayout = LayoutOptions.FillAndExpand
+            }), () => !IsDecisionInProgress);
 
             // Opens the repair-order document URL taken from the case in Setmodel.
             RO_PDFClicked = new Command(() =>
@@ -197,6 +139,25 @@
 
                 EstimateEntity.CanEdit = value;
                 OnPropertyChanged(nameof(CanEdit));
+            }
+        }
+
+        /// <summary>
+        /// True from the tap on approve or decline until that decision is cancelled, refused or
+        /// applied. Both commands are re-evaluated on every change, so bound buttons follow it.
+        /// </summary>
+        public bool IsDecisionInProgress
+        {
+            get { return this._isDecisionInProgress; }
+            private set
+            {
+                if (this._isDecisionInProgress == value)
+                    return;
+
+                this._isDecisionInProgress = value;
+                OnPropertyChanged(nameof(IsDecisionInProgress));
+                (ApprovedClicked as Command)?.ChangeCanExecute();
+                (DeclineClicked as Command)?.ChangeCanExecute();
             }
         }
 
@@ -328,6 +289,70 @@
         #endregion
 
         #region Webservice call
+        /// <summary>
+        /// Confirms one decision with the user and sends it. A call made while another decision is
+        /// in progress does nothing.
+        /// </summary>
+        private async Task SubmitDecision(EstimateDecision decision)
+        {
+            // Execute does not consult CanExecute, so the check is repeated here.
+            if (IsDecisionInProgress)
+                return;
+
+            // Set before the dialog opens, so that a second dialog cannot be stacked on it.
+            IsDecisionInProgress = true;
+            try
+            {
+                // Nothing is sent unless the user confirms the dialog.
+                if (await DialogUtils.instance().showDialogWithPostiveButton(title: decision.ConfirmTitle, message: decision.ConfirmMessage, okButtonTitle: "OK", cancelButtonTitle: "CANCEL"))
+                {
+                    await SendDecision(decision);
+                }
+            }
+            finally
+            {
+                IsDecisionInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends a confirmed decision. On success it is applied to the form; on failure nothing
+        /// local changes and the error is shown.
+        /// </summary>
+        private async Task SendDecision(EstimateDecision decision)
+        {
+            App.CurrentApp.ShowLoader();
+            try
+            {
+                Case decidedCase = SelectedCase;
+                // The PO and comment as edited at this moment. They are read once, so that the
+                // values applied afterwards are the ones that were sent.
+                string sentPO = EstimateEntity.PO;
+                string sentComment = EstimateEntity.Comment;
+
+                // Fills the {versionId} and {caseId} placeholders of the shared URL map.
+                kvpForApiUrl["{versionId}"] = decidedCase.Version.ToString();
+                kvpForApiUrl["{caseId}"] = decidedCase.Id;
+                DataTransferObject<Case> OTransferObject = await this._estimateService.UpdateEstimate(clientData: new PatchModel
+                {
+                    ApprovalStatus = decision.ApprovalStatus,
+                    Comments = sentComment,
+                    POnumber = sentPO,
+                    VersionNumber = decidedCase.Version
+                }, listener: this, kvp: kvpForApiUrl, entity: decidedCase);
+
+                if (OTransferObject.IsSuccess)
+                    ApplyDecision(decision, decidedCase, sentPO, sentComment);
+                else
+                    ShowError(OTransferObject.Error);
+            }
+            finally
+            {
+                // Also reached when the request throws; the exception itself is not swallowed.
+                App.CurrentApp.HideLoader();
+            }
+        }
+
         /// <summary>
         /// Description : fetch Data from the succes method
         /// Date        : 15-May 2016
@@ -516,6 +541,26 @@
             }
         }
 
+        /// <summary>
+        /// Locks the form and shows the outcome of a decision the service has accepted.
+        /// </summary>
+        private void ApplyDecision(EstimateDecision decision, Case decidedCase, string sentPO, string sentComment)
+        {
+            CanEdit = false;
+            ShowBottomButtons = false;
+            EstimateStatusPriority = decision.Priority;
+            EstimateStatus = string.Format(" {0} ", decision.StatusText);
+
+            //Update UI
+            EditTextUI = decision.FieldLayout;
+
+            //Entries
+            // The setters only notify when the text was changed while the request was running; the
+            // fields then return to what was sent.
+            FormatedPO = decidedCase.POnumber = sentPO;
+            FormatedComment = sentComment;
+        }
+
         private decimal getInvariance(decimal invoice, decimal estiamte)
         {
             // Percentage change of invoice over estimate; an estimate of 0 or below yields 0
@@ -524,6 +569,29 @@
         }
         #endregion
 
+        #region Decision
+        /// <summary>
+        /// The values in which approving and declining an estimate differ.
+        /// </summary>
+        private sealed class EstimateDecision
+        {
+            // Sent to the service as it stands, never shown to the user.
+            public string ApprovalStatus { get; set; }
+
+            public string ConfirmTitle { get; set; }
+
+            public string ConfirmMessage { get; set; }
+
+            // Shown as the new estimate status once the service has accepted the decision.
+            public string StatusText { get; set; }
+
+            public int Priority { get; set; }
+
+            // Layout of the PO and comment fields after the form is locked.
+            public LayoutOptions FieldLayout { get; set; }
+        }
+        #endregion
+
         #region Sub Header Property
         /// <summary>
         /// Description : Sub Header Title
